When a single step cannot be restored, uninstall stops there and every earlier step stays on the system, even those unrelated to it. One stubborn setting can block the whole restore on every attempt. Uninstall should undo everything it safely can, keep on record only what still needs another pass, and then report what failed, with all the causes when there are several. Steps that rely on a stuck one must wait for it. A failed extension should clean up the same way and no longer lose its original error, and extending a partly undone receipt must apply the new steps.

Uninstall today walks from the last counted step down, and each turn calls Revert, lowers Count and commits. Nothing in that loop catches anything, so the first Revert that throws ends the walk. The receipt is honest at that point, since Count still includes the failed step, but every step below it stays applied. The next attempt starts at the same step, and if its cause is lasting, nothing beneath it is ever restored.

Extend has the same loop in its catch block, with receipt.Count as the lower bound, and a second weakness on top. If Revert throws there, the new exception replaces the one that made the extension fail. Install already treats that situation better: it wraps the original failure and the cleanup failure together under the message about another pass. I want both rollbacks to share one walk, and Extend to report a double failure the way Install does.

The simplest idea is to catch around Revert and carry on, but Count alone cannot describe the result. It says that the first Count steps may be on the system, so a failed step with reverted ones beneath it does not fit. I could add a flag to each entry, but that changes the stored receipt, and a journal written before the change has to stay readable. Reordering Steps avoids this: a reverted step moves to just past the counted range and Count drops by one. The steps still to be undone remain a prefix, in their original relative order.

In the ordinary case the step being reverted is the last counted one, so the move puts it back exactly where it was. The receipts committed during a clean uninstall are therefore the same as today, and only a walk with a stuck step reorders anything. The commit after each successful revert also stays, so a crash midway leaves a receipt listing everything not yet known to be undone. At worst the step whose revert finished just before its commit is reverted again, which is already the case.

Take five steps: a private folder P, a file inside P, a registry value, terminal settings that mention nothing in P, and a shortcut. Suppose the terminal step throws on revert. Under the present loop the shortcut is undone, Count becomes 4, and the exception leaves with the registry value, the file and the folder untouched. With the shared walk, the shortcut goes, the terminal step is held, and the other three are reverted. Count ends at 1, with the terminal step first in Steps and the reverted four behind it, and the same exception is thrown.

Carrying on blindly would be worse than stopping, though, because backups form a chain. Say one step sets a registry value from a to b, and a later step, added by an extension, sets it from b to c. If the later revert fails and the earlier one still runs, the value becomes a; the next pass then reverts the later step and writes b. The user ends up with a setting they never had before installing. So an earlier step on the same value has to wait for the later one.

The same holds for things that contain or point at each other. A folder should not be removed while a held step still has a file in it, and a picture file should stay while a held wallpaper step still names it. I compare the held step's target with the earlier target as a path prefix, and look for the earlier target inside the held step's value. The prefix test insists on a backslash or the end of the string after the match, so C:\Vex2 does not count as lying inside C:\Vex.

Registry steps get a narrower rule: only the same key and the same value name conflict, so two values in one key remain independent. The exception is Missing in the backup. I take it to list the places that had to be created, probably parent folders or keys, and that still has to be checked against the store. When a held step lives under one of them, the earlier step waits. If the entries turn out to have another form, the comparison simply does not match and the remaining rules decide.

Waiting is transitive without extra work, because a step that waits joins the held list and can in turn hold back something earlier. With the folder, the picture inside it and the wallpaper, a failing wallpaper revert holds the picture, and the picture holds the folder. Nothing is undone in that group, which matches today's outcome, while an unrelated registry value below it is still restored. The text match is cautious by design, and an unnecessary wait only costs another pass. A path written with escaped backslashes inside JSON would not match, a limit I accept.

Only Revert is shielded. If the journal itself cannot be saved, going on would change the system without a record of it, so a failing Commit has to end the walk immediately. An exception from the progress callback also still leaves directly. The callback keeps its meaning, the number of steps still counted, and is called after each successful revert; a held step triggers no call. The interface passes a step callback to Uninstall, so it will see counts from beyond a failure that it never reached before.

For the report, a single failure is rethrown as the same exception object with its stack trace, so whoever handles a particular exception type from Uninstall keeps working. With two or more I throw an AggregateException holding all of them, since picking one would hide the rest. When anything is held, the refresh and the deletion of the journal do not run, as today. That matters because Install refuses to start while a receipt exists, and the remaining receipt is what the next pass needs.

In Extend the walk stops at receipt.Count, so steps from the earlier installation are never touched. If everything new is undone, the original receipt is committed and the original exception is rethrown, as now. If the cleanup fails, including that last commit, the caller gets an AggregateException with both causes, and the journal keeps the stuck new step counted with Complete false. Install's wording fits unchanged, so I put it in one constant used by both.

There is one more consequence for Extend. It appends entries after all of receipt.Steps, while Write raises Count and applies the entry it is given. With a receipt of Count 6 and seven steps, the raised Count of 7 covers the already reverted seventh step instead of the new entry, so a later uninstall would revert the wrong thing. Keeping only the first Count steps before appending fixes that. For a complete receipt, where Count equals the length, the result is the same. The update code extends whatever the journal loads, so such a receipt can probably reach it.

Tests with a fake store and an in-memory journal should pin this down. A store that fails on one middle step should leave exactly that step counted, and a second Uninstall with the fault gone should finish and delete the journal. The chained registry value must end at a after both passes, and a held wallpaper must keep its picture and folder. I would also check that one failure surfaces as the same exception, that two arrive together, that Extend reports both causes, and that a clean uninstall commits the same sequence of receipts as before.

@@ -2,11 +2,14 @@
  * Records each planned change together with a backup of what it replaces, and runs install, extend
  * and uninstall as journaled steps. Before any change is applied, a receipt is committed whose
  * Count already includes that step, so after a crash the journal lists every step that may have
- * touched the system. Uninstall works Count back down, reverting and committing after each step.
+ * touched the system. Uninstall works Count back down, reverting and committing after each step;
+ * a step that cannot be reverted stays counted, as do the earlier steps that must wait for it,
+ * while all others are still reverted.
  * Journal saves every receipt through a temporary file and deletes the file once nothing is left
  * to undo.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +35,14 @@
 
     public void Apply(IStore system, Backup before) => system.Apply(this, before);
     public void Revert(IStore system, Backup before) => system.Restore(this, before);
+
+    /// <summary>True when Target is the given path or key, or lies beneath it.</summary>
+    public bool Under(string place) {
+        var root = place.TrimEnd('\\');
+        if (root == "") return Target == "";
+        return Target.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (Target.Length == root.Length || Target[root.Length] == '\\');
+    }
 }
 
 internal sealed record Backup(
@@ -39,15 +50,44 @@
     string? Type = null,
     string[]? Missing = null);
 
-internal sealed record Entry(Change Change, Backup Before);
+internal sealed record Entry(Change Change, Backup Before) {
+
+    /// <summary>
+    /// True when this step must not be reverted while the given later step is still in place,
+    /// because the later one changed the same thing, lies inside it or still points at it.
+    /// </summary>
+    public bool WaitsFor(Entry later) {
+        var other = later.Change;
+        if (Before.Missing is { } missing && missing.Any(other.Under)) return true;
+        // Values in one registry key are independent of each other.
+        if (Change.Kind == Kind.Registry)
+            return other.Kind == Kind.Registry
+                && other.Target.Equals(Change.Target, StringComparison.OrdinalIgnoreCase)
+                && other.Name.Equals(Change.Name, StringComparison.OrdinalIgnoreCase);
+        return other.Under(Change.Target)
+            || (Change.Target != "" && other.Value.Contains(Change.Target, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 internal sealed record Receipt(
     Choices Selection,
     Entry[] Steps,
     int Count,
-    bool Complete = false);
+    bool Complete = false) {
+
+    /// <summary>
+    /// Takes a reverted step out of the count by moving it just past the counted steps, which keep
+    /// their order. For the last counted step only Count changes.
+    /// </summary>
+    public Receipt Release(int index) => this with {
+        Steps = [.. Steps[..index], .. Steps[(index + 1)..Count], Steps[index], .. Steps[Count..]],
+        Count = Count - 1,
+    };
+}
 
 internal sealed class Transaction {
+    private const string AnotherPass = "Restore needs another pass. Keep the receipt.";
+
     private readonly IStore system;
     private readonly IJournal journal;
 
@@ -78,7 +118,7 @@
             try {
                 Uninstall();
             } catch (Exception cleanupFailure) {
-                throw new AggregateException("Restore needs another pass. Keep the receipt.", failure, cleanupFailure);
+                throw new AggregateException(AnotherPass, failure, cleanupFailure);
             }
             throw;
         }
@@ -87,22 +127,23 @@
     /// <summary>
     /// On failure only the new steps are undone. For example, with a receipt Count of 5 and two
     /// entries, a failure on the second leaves Count at 7, so steps 7 and 6 are reverted and then
-    /// the original receipt is committed again.
+    /// the original receipt is committed again. If that cleanup also fails, both exceptions are
+    /// wrapped and the journal keeps the new steps that are still in place.
     /// </summary>
     public void Extend(Receipt receipt, Entry[] entries) {
         if (entries.Length == 0) return;
-        var state = receipt with { Steps = [.. receipt.Steps, .. entries], Complete = false };
+        // Steps past Count are already reverted; the new entries have to follow the counted ones.
+        var state = receipt with { Steps = [.. receipt.Steps[..receipt.Count], .. entries], Complete = false };
         try {
             foreach (var entry in entries) Write(ref state, entry);
             journal.Commit(state with { Complete = true });
-        } catch {
-            while (state.Count > receipt.Count) {
-                var step = state.Steps[state.Count - 1];
-                step.Change.Revert(system, step.Before);
-                state = state with { Count = state.Count - 1 };
-                journal.Commit(state);
-            }
-            journal.Commit(receipt);
+        } catch (Exception failure) {
+            try {
+                Unwind(state, receipt.Count);
+                journal.Commit(receipt);
+            } catch (Exception cleanupFailure) {
+                throw new AggregateException(AnotherPass, failure, cleanupFailure);
+            }
             throw;
         }
     }
@@ -125,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Reverts every step it can. If some could not be reverted, the journal is kept with just
+    /// those and the steps waiting for them, and another call tries them again.
+    /// </summary>
     public void Uninstall(Action<int>? progress = null) {
         var state = journal.Load();
         if (state is null) return;
@@ -133,16 +178,40 @@
         // on the next Load.
         state = state with { Complete = false };
         journal.Commit(state);
-        while (state.Count > 0) {
-            var entry = state.Steps[state.Count - 1];
-            entry.Change.Revert(system, entry.Before);
-            state = state with { Count = state.Count - 1 };
-            journal.Commit(state);
-            progress?.Invoke(state.Count);
-        }
+        Unwind(state, 0, progress);
         system.Refresh(state.Selection);
         // Deleting the journal is what lets Install run again.
         journal.Commit(null);
+    }
+
+    /// <summary>
+    /// Reverts the counted steps down to floor, last one first, and commits after each. Failures
+    /// are thrown at the end: a single one as it was, several wrapped together. A failing Commit
+    /// stops the walk at once, since nothing may be reverted without a record.
+    /// </summary>
+    private void Unwind(Receipt state, int floor, Action<int>? progress = null) {
+        var held = new List<Entry>();
+        var failures = new List<Exception>();
+        for (var i = state.Count - 1; i >= floor; i--) {
+            var entry = state.Steps[i];
+            // A waiting step is held too, so that steps relying on it wait as well.
+            if (held.Any(entry.WaitsFor)) {
+                held.Add(entry);
+                continue;
+            }
+            try {
+                entry.Change.Revert(system, entry.Before);
+            } catch (Exception failure) {
+                held.Add(entry);
+                failures.Add(failure);
+                continue;
+            }
+            state = state.Release(i);
+            journal.Commit(state);
+            progress?.Invoke(state.Count);
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Several steps could not be restored.", failures);
     }
 }
 internal sealed class Journal : IJournal {
